The certificate helper writes out its store location, access mode and subject format separately for the lookup and for creation. These copies have to agree, or a restart stops recognising the certificate it stored earlier and adds another one. Each of these details should be stated in a single place, with lookup, creation, the stored certificate and all public members behaving exactly as they do today.

CreateCertificateIfNotExists and CreateCertificateAndAddToStore each construct an X509Store for StoreName.Root and StoreLocation.LocalMachine and open it with OpenFlags.ReadWrite, in the same two statements. The subject has the same problem in a less obvious form: the lookup searches for "CN=" + CertificateName, while the code that builds the certificate encodes "CN=" + subjectName. The subject passed in is CertificateName, so the two strings agree now, but only because both sites happen to spell the prefix alike.

That agreement matters because the lookup uses FindBySubjectDistinguishedName, which wants the whole subject. If someone later extends the encoded name and forgets the search, the search finds nothing and a fresh certificate is made on every start. The same happens if the store is changed in one method only. Nothing would fail loudly, so I want the code itself to tie the pairs together. I add two small private helpers, OpenRootStore and GetSubjectDistinguishedName, and have the lookup and the creation side both go through them.

I could instead pass the already open store from the lookup into the creation method, which would save the second opening. But CreateCertificateAndAddToStore is public and takes no arguments, and the lookup closes its store before deciding what to do, so that would alter more than the duplication calls for. I also leave the lookup on ReadWrite, although it only reads: with a read-only mode, a process without sufficient rights would get past this point and fail somewhere else. Closing stays with each method, since they finish with the store at different moments, and the comment on the helper says so.

With the name "localhost", the lookup searches for "CN=localhost" and the encoder receives "CN=localhost" under the present lines; under the new ones both get that same string from one expression. With a name such as "machine-a" both sides yield "CN=machine-a", again as before. The distinguished name still goes to Encode with XCN_CERT_NAME_STR_NONE, so I add no escaping or trimming for unusual names. The two Find calls keep their order and their false arguments, and I only break them over lines. In the adding method the store is still opened before the certificate is created, so a refused store still stops the work before any key is generated.

DesktopHTTPServer calls CreateCertificateIfNotExists and then puts CertificateThumbnailPrint into the certhash of its binding, so that method and that property keep their names and meaning. A useful test, on a machine where the Root store may be written, calls CreateCertificateIfNotExists twice and checks that the thumbprint is the same both times and that only one certificate with that subject was added. That pins down the agreement between the encoded subject and the searched one, which is what this change protects.

@@ -37,12 +37,13 @@
         /// </summary>
         public static void CreateCertificateIfNotExists()
         {
-            X509Store store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadWrite);
+            X509Store store = OpenRootStore();
 
             // validOnly is false, so an untrusted match still counts as present; only an exact
             // subject match within its validity period is reused, otherwise a new one is made.
-            X509Certificate2Collection certificateCollection = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, "CN=" + CertificateName, false).Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+            X509Certificate2Collection certificateCollection = store.Certificates
+                .Find(X509FindType.FindBySubjectDistinguishedName, GetSubjectDistinguishedName(CertificateName), false)
+                .Find(X509FindType.FindByTimeValid, DateTime.Now, false);
             store.Close();
             if (certificateCollection.Count > 0)
             {
@@ -61,14 +62,33 @@
         /// </summary>
         public static void CreateCertificateAndAddToStore()
         {
-            X509Store store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadWrite);
+            X509Store store = OpenRootStore();
 
             X509Certificate2 x509 = CreateSelfSignedCertificate(CertificateName);
             store.Add(x509);
             store.Close();
 
             CertificateThumbnailPrint = x509.Thumbprint;
+        }
+
+        /// <summary>
+        /// Opens the store that both the lookup and the creation work on, so they cannot end up
+        /// using different ones. The caller closes it.
+        /// </summary>
+        private static X509Store OpenRootStore()
+        {
+            X509Store store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            return store;
+        }
+
+        /// <summary>
+        /// The distinguished name written into the certificate and searched for in the store; the
+        /// lookup only finds a stored certificate while both are the same.
+        /// </summary>
+        private static string GetSubjectDistinguishedName(string subjectName)
+        {
+            return "CN=" + subjectName;
         }
 
         public static void RemoveCertificateBindings(string port)
@@ -119,7 +139,7 @@
 
                 // create DN for subject and issuer
                 var dname = new CERTENROLLLib.CX500DistinguishedName();
-                dname.Encode("CN=" + subjectName, CERTENROLLLib.X500NameFlags.XCN_CERT_NAME_STR_NONE);
+                dname.Encode(GetSubjectDistinguishedName(subjectName), CERTENROLLLib.X500NameFlags.XCN_CERT_NAME_STR_NONE);
 
                 // create a new private key for the certificate
                 CERTENROLLLib.CX509PrivateKey privateKey = new CERTENROLLLib.CX509PrivateKey();
